The description saved with points for a recommended bookmark is fixed Chinese text, so a site in another language or with its own wording cannot change it. Let the module's configuration node supply the text through a descriptionTemplate attribute, keeping today's wording when none is given.

When a bookmark is recommended, the handler builds the record description from a literal, 网摘 {0} 被管理员推荐, with the item name in place of {0}. Nobody can alter that sentence without rebuilding. Init already receives an XmlNode, which is probably the module's own configuration element, yet nothing in Init reads it. That makes it the natural home for the wording, with no new site-wide setting needed.

I keep the current sentence as the initial value of a field and let Init overwrite it when the node carries a descriptionTemplate attribute with real content. The node or its attribute collection may be null, so both count as no attribute. An empty or blank value also leaves the present wording, since a record with a blank description helps nobody. The text is taken in Init, next to the points setting, so a changed template takes effect only when Init runs again, just as that setting does.

The template now comes from whoever edits the configuration, so I prefer replacing the literal {0} to passing the text to string.Format. A stray brace in string.Format would throw a FormatException on every recommendation, after Init had accepted the text without complaint. With plain replacement a stray brace simply appears in the description, and a template without {0} gives a fixed sentence. For the default wording both approaches give the same text, even with a null item name, which leaves the slot empty either way. The cost is that format specifiers inside the braces have no effect, which matters little for a name.

For an item named Foo, the present code always gives 网摘 Foo 被管理员推荐, and that stays the result without the attribute. With descriptionTemplate set to "Bookmark {0} was recommended", the description becomes "Bookmark Foo was recommended". Tests should pin down both of these, plus a null node, a blank attribute, and a template such as "{0} }" that must not throw. Any length limit on stored descriptions still has to be checked before someone configures a long template.

@@ -14,8 +14,20 @@
 {
     public class DisposePointForReCommendedBookmark:IGlobalModule
     {
+        // Description stored with each point record; {0} stands for the item name. The
+        // descriptionTemplate attribute of the module's configuration node can replace it.
+        private string descriptionTemplate = "网摘 {0} 被管理员推荐";
+
         public void Init(GlobalEventManager gem, XmlNode node)
         {
+            // A missing or blank attribute keeps the default wording.
+            if (node != null && node.Attributes != null) {
+                XmlAttribute templateAttribute = node.Attributes["descriptionTemplate"];
+                if (templateAttribute != null && templateAttribute.Value.Trim().Length > 0) {
+                    this.descriptionTemplate = templateAttribute.Value;
+                }
+            }
+
             // The setting is read once here. When points are off, the handler is never attached,
             // and turning points on later has no effect until Init runs again.
             if (SiteSettingsManager.GetSiteSettings().EnablePoints) {
@@ -34,7 +46,9 @@
                 string pointItemKey = string.Empty;
                 UserPointItemRole pointItemRole = null;
 
-                pointRecordDescription = string.Format("网摘 {0} 被管理员推荐", commendedItem.ItemName);
+                // Plain replacement rather than string.Format, so that a stray brace in a
+                // configured template cannot throw here.
+                pointRecordDescription = this.descriptionTemplate.Replace("{0}", commendedItem.ItemName);
                 pointItemKey = UserPointItemKeys.Instance().RecommendedBookmark();
                 // This can be null when no rule exists for the key; PopulateUserPointRecords then
                 // adds nothing.
